The dialogue in this scene only moves forward when the player taps for every single line, so there is no way to sit back and watch it. Add an optional hands-free mode, off by default, in which each line stays up for an adjustable time and then moves on. It must wait while the give-up dialog is open, and tapping ahead must still work.

At present val changes through speaknext, which raises it by one, logs val plus one and replays clip 0. Nothing in the end of Update moves the story along: when val is 15 it asks for Stage_select, and for any smaller value it leaves the step alone. A player who wants to watch the conversation has to tap once per line, from the opening narration at 0 up to 15. What is missing is a clock that can make the same request a tap makes.

I put that clock at the end of Update and let it call speaknext instead of raising val itself. That way an automatic step gets the same click sound, the same log and the same touch guard as a manual one, and there is still one place that advances the story. A coroutine would also work, but it would have to be stopped and restarted on every tap, whereas a counter only needs to be set back to zero. I use one fixed wait per line, five seconds by default and adjustable in the inspector. Scaling it by text length would be finer, but it adds a second number to tune for little gain.

The counter has to be cleared inside speaknext, right after val goes up. Then a tap at four seconds gives the next line its full five seconds instead of one. If the wait runs out while two fingers are down, speaknext returns early, the counter stays above the limit, and the step happens on the first frame after the extra touch ends. While giveup is active the counter stands still and later resumes from where it was; I check activeSelf because the dialog is probably switched directly with SetActive. Taps themselves are not blocked by any of this.

Take val at 3 with frames of 0.5 seconds. Today ten frames without a tap leave val at 3. With the mode on and a wait of 5, the tenth frame brings the counter to 5, speaknext sets val to 4 and prints 5, and the counter returns to 0. With the mode off, val stays at 3 as before. At val 15 the clock is skipped in either mode, so val does not climb past the step that requests the scene change. A single very long frame still moves only one line, since the counter is cleared rather than reduced.

The mode needs a handler that a button can call, so AutoONOFF flips the flag, restarts the wait and plays clip 0. The button still has to be wired up in the scene; until then the inspector flag can turn the mode on. The level table refers to Story_05ss_miko by name, and that name stays. A test should pin down the default being off, the pause during the dialog, the restart after a tap and the stop at 15.

@@ -56,6 +56,15 @@
 	public GameObject fadein;
 	public TweenAlpha ef2;
 	/// <summary>
+	/// When true, Update calls speaknext by itself after each wait. Off by default.
+	/// </summary>
+	public bool autospeak = false;
+	/// <summary>
+	/// Seconds that a line stays up before the automatic advance.
+	/// </summary>
+	public float autowait = 5f;
+	private float autotime = 0f;
+	/// <summary>
 	/// Sound setting 0 plays audioSource2 and 1 stops it. Any other value skips both blocks, and
 	/// the intro runs either way.
 	/// </summary>
@@ -208,11 +217,31 @@
 			// scene.
 			Application.LoadLevel("Stage_select");
 		}
-	}
-	
-	/// <summary>
-	/// Returns without change while more than one touch is active. Otherwise it advances val, logs
-	/// val plus one and replays clip 0.
+		// The wait stands still while the give-up dialog is open and ends for good at step 15.
+		if (autospeak && val < 15 && !giveup.activeSelf)
+		{
+			autotime += Time.deltaTime;
+			if (autotime >= autowait)
+			{
+				speaknext();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the automatic advance on or off. The current line gets a full wait when it is
+	/// switched on.
+	/// </summary>
+	public virtual void  AutoONOFF()
+	{
+		BGMplay(0);
+		autospeak = !autospeak;
+		autotime = 0f;
+	}
+	
+	/// <summary>
+	/// Returns without change while more than one touch is active. Otherwise it advances val,
+	/// restarts the automatic wait, logs val plus one and replays clip 0.
 	/// </summary>
 	public virtual void  speaknext()
 	{
@@ -221,6 +250,7 @@
 			return ;
 		}
 		val++;
+		autotime = 0f;
 		print(val + 1);
 		BGMplay(0);
 	}
